The inference engine contract exposes the alerted problem ids and, separately, the ids the user has dismissed, but gives no answer to which alerts still need attention. Callers need that list directly, so dismissed problems are not shown again. Existing implementers must keep compiling.

AlertedProblemIds is a plain settable List<string>, and its comment says only that it is settable while the other properties expose computed results. Nothing there says whether a problem the user has dismissed still appears in it. The contract also has GetDismissedProblemIdsFromUserContext, so a caller who wants the open alerts has to know about both and subtract one from the other. That is easy to forget, and forgetting it shows the user an alert they already closed.

The obvious home is a new member on ISolutionInferenceEngine, but InferenceEngine implements this interface and would stop compiling. A default interface body needs a language version and runtime I cannot assume for this project. An extension method next to the contract avoids both problems: it needs only the two existing members, works for every implementer, and leaves the getter and setter of AlertedProblemIds alone. Filtering inside the property would change what present readers get, so I only extend its comment to point at the new method.

With AlertedProblemIds holding "p1", "p2", "p3" and "p2" dismissed, the property gives all three today and still does; GetActiveAlertedProblemIds gives "p1", "p3". Since the property can be set to null, I treat null as no alerts and return an empty list. Except has set semantics, so "p1", "p1" comes back as a single "p1", which suits a list of ids and is stated in the method's comment. The result is a fresh list, so changing it does not touch the engine's own.

The comparison is exact string equality, so both sources must write ids in the same form; that probably holds, but it still has to be checked against the engine. A test with a stub engine should pin down the mixed case, no dismissals, everything dismissed, a null alert list, a repeated id, and that AlertedProblemIds is unchanged after the call.

@@ -21,6 +21,8 @@
         List<ProblemKnowledge> AllProblems { get; }
         /// <summary>
         /// The only settable property; the others expose results the engine computes.
+        /// Not guaranteed to leave out problems the user has dismissed; for that, use
+        /// <see cref="SolutionInferenceEngineExtensions.GetActiveAlertedProblemIds"/>.
         /// </summary>
         List<string> AlertedProblemIds { get; set; }
         List<DiagnosticActionKnowledge> AllDiagnostics { get; }
@@ -160,4 +162,21 @@
         List<string> GetSolutionIDs(string[] solutionNames);
         #endregion
     }
+
+    /// <summary>
+    /// Queries built on top of the inference engine contract.
+    /// </summary>
+    public static class SolutionInferenceEngineExtensions
+    {
+        /// <summary>
+        /// Gets the alerted problem ids which have not been dismissed by the user.
+        /// </summary>
+        /// <param name="engine">The inference engine to query</param>
+        /// <returns>A new list of distinct problem ids, empty if there are none</returns>
+        public static List<string> GetActiveAlertedProblemIds(this ISolutionInferenceEngine engine)
+        {
+            List<string> alerted = engine.AlertedProblemIds ?? new List<string>();
+            return alerted.Except(engine.GetDismissedProblemIdsFromUserContext()).ToList();
+        }
+    }
 }
